Updating an address marked as principal whose row no longer exists saves nothing, yet still takes the flag away from the record's real principal address. A record must keep its current principal address unless another one has actually been stored in its place.

actualizarDireccion runs an UPDATE with WHERE id = @id and then calls quitarPrincipal, whatever the UPDATE matched. quitarPrincipal builds its filter only from the object in memory: same icod, same tipo, id <> @id, principal = 1. Nothing there asks whether the address that is meant to take over is in the table. If another user deletes it while it is still open in a form, the save writes no row and the clearing still goes ahead.

Take icod 5 and tipo 1, with address 7 as principal and address 12 already deleted. Saving 12 as principal matches no row, then the present statement sets principal = 0 on 7, because 7 <> 12. The record is left with no principal address and no error is raised. With the new condition, the statement looks for row 12 with icod 5, tipo 1 and principal = 1, finds none, and leaves 7 alone. If 12 does exist, the first UPDATE has just stored those values, so 7 is cleared as it is now.

I could check the number of affected rows after the first UPDATE, but the call there ignores any result, and whether it returns a count still has to be checked. Looking the address up first would leave a gap between the lookup and the clearing. An EXISTS inside the clearing statement decides on what is stored when it runs, and needs no parameters beyond the icod, tipo and id already passed. Comparing icod, tipo and principal as well as id also covers an address that someone else moves or unmarks between the two statements: it no longer justifies clearing the others.

Saving a missing address stays silent, as it is today; raising an error would be a separate decision for callers. A test should pin down that updating a missing id as principal leaves address 7 flagged, that updating an existing one still clears 7, and that principal rows of another tipo are untouched in both cases.

@@ -72,9 +72,13 @@
             // Clears the flag on the record's other principal addresses of the same kind, and id
             // <> @id spares the row just saved. For example, saving address 12 as principal for
             // icod 5 and tipo 1 unsets address 7 if it was principal for icod 5 and tipo 1.
-            // Principal rows of other records or other kinds are not touched.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion,
-                " UPDATE direcciones SET principal = 0 WHERE icod = @icod AND tipo = @tipo AND id <> @id AND principal = 1 ", parametros);
+            // Principal rows of other records or other kinds are not touched. The EXISTS makes
+            // sure that address 12 is really stored as the principal one of that record and kind;
+            // if it is not, address 7 keeps its flag.
+            string consulta = " UPDATE direcciones SET principal = 0 WHERE icod = @icod AND tipo = @tipo AND id <> @id AND principal = 1 " +
+                              " AND EXISTS (SELECT 1 FROM direcciones guardada WHERE guardada.id = @id AND guardada.icod = @icod " +
+                              " AND guardada.tipo = @tipo AND guardada.principal = 1) ";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
         }
 
         public int crearDireccion(string instancia, int numEmpresa, direccion direccion)
@@ -112,6 +116,9 @@
             List<Parametro> parametros = parametrosDireccion(direccion);
             parametros.Add(new Parametro(DbType.Int32, "id", direccion.id));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, consulta, parametros);
+            // The UPDATE matches no row when the address has been deleted in the meantime.
+            // quitarPrincipal checks the stored row, so in that case the record keeps the
+            // principal address it had.
             quitarPrincipal(conexion, direccion);
         }
 
